Part crates are pooled and reused, but a crate keeps whatever it held last time. If a crate is set up again with no main gun, side gun or spell, it still shows the previous icon and crate texture while giving nothing. If a crate that was already picked up gets reactivated without being set up again, it hands the player the same weapon or spell a second time. Every new use of a crate should start from the prefab's own look and empty contents, and a picked-up crate should hold nothing afterwards.

PartInit stores the three types and then changes visuals only inside the branches for non-zero types. The sprite and the crate texture are set only when at least one of `mainGunType`, `sideGunType` or `spellType` is non-zero. Nothing ever puts the icon or the texture back. On a freshly instantiated crate that does no harm. These crates are pooled, though: the part pickup is registered as a pickup prefab with the pooler, so the same GameObject comes back for later drops. When a crate is reused, the sprite on `spriteRenderer` and the `mainTexture` on the crate's material instance are still whatever the last configuration left behind.

PickedUp has the same problem with data instead of looks. It passes each non-zero type to the player's swapper and then calls `gameObject.SetActive(false)`, but the three fields stay set. If the pooled object is re-enabled by any path that does not go through PartInit first, a pickup hands out the old main gun, side gun or spell again. Right now only the requirement that every caller calls PartInit keeps that from happening. DropsManager does call it, but a tutorial subclass derives from this class and overrides PickedUp, so there is probably more than one way these crates get used.

Here is a concrete case. Suppose a crate is first set up with PartInit(0, 0, spell value 2). It shows `spellIcons[2]` and `spellCrateTex`. The player picks it up, NewSpell gets value 2 and the crate is disabled. If the pooler reuses it and it gets PartInit(0, 0, 0), none of the three branches run, so the crate still shows the spell icon and spell texture while holding nothing. If it is instead re-enabled without PartInit, the fields still say spell 2, and picking it up calls NewSpell with 2 a second time.

The fix should give every use of a crate a known starting point. I want one private routine that sets the three types back to 0, sets the sprite back to the icon the prefab started with, and sets the crate texture back to the prefab's texture. PartInit calls it before it stores the new types. PickedUp calls it right after it hands out the contents. With that in place, PartInit(0, 0, 0) gives a crate with the prefab's own look, and a crate that has been picked up holds nothing until someone configures it again.

I considered setting the sprite to null instead of remembering the prefab's icon. But the prefab may have a placeholder icon and texture on purpose, and resetting to "whatever the prefab had" keeps the look of an unconfigured crate exactly as it is today on its first spawn. I also cannot put serialized default fields in the inspector for this, because that would add setup work to the prefab. So I capture the defaults in code, once, the first time the reset runs. A bool flag records that the capture happened, instead of a null check, because the prefab's texture or sprite may legitimately be null and a null check would then capture again later, after a type-specific texture had been applied.

The capture has to happen before any type-specific visuals are applied. On the first PartInit the reset runs before the branches, so it reads the prefab's sprite and texture. If PickedUp runs on a crate that never went through PartInit, the visuals are still the prefab's, so capturing there is also correct. Reading through `crateRenderer.material` creates the per-renderer instance that the existing code creates anyway, and later writes go to that same instance, so only this crate is affected, as the existing comment says.

In PickedUp, the reset goes after the three grant calls and before the crate is disabled. That order keeps what the player receives exactly as today: the swapper still gets every non-zero type from this crate. The sound and the `runPickupsPicked` increment also stay as they are. The reset touches the renderers while the object is still active, which is harmless, and by the next activation the crate is in its default state.

There is a side effect worth noting. If PickedUp is somehow called twice on the same crate before it is deactivated, the second call now finds all three types at 0 and grants nothing. I think that is the correct outcome for a crate that has already been emptied, and it follows directly from the fix. The tutorial subclass overrides PickedUp. If it calls the base method it gets the reset for free; if it does not, its fields persist as before, and that still needs checking there.

The priority between the three types does not change. The checks still run in the same order, so a spell's icon and texture still win over a side gun's, which win over a main gun's, and the existing comment about that stays true. The header comment needs a mention that PartInit starts from the prefab defaults and that PickedUp empties the crate, since it describes both methods. The index requirement documented on the icon arrays is unaffected.

A test should spawn a crate, call PartInit(0, 0, 2) and then PartInit(0, 0, 0), and assert that the sprite and texture match the prefab's original values and not the spell's. A second test should call PartInit with a main gun type, call PickedUp once, check that NewMainGun received that type, then re-enable the object and call PickedUp again, checking that no new main gun is handed out. A third check should confirm that a crate set up with two non-zero types still shows the higher-priority type's icon after a reuse.

@@ -1,7 +1,9 @@
 /*
  * Crate pickup carrying a main gun, side gun or spell type, where value 0 of each enum means none.
- * PartInit picks the crate's icon and texture. PickedUp hands every non-zero type to the player's
- * swapper, then deactivates the crate, plays the sound and counts the pickup for analytics.
+ * PartInit first resets the crate to the prefab's own icon and texture and clears any previous
+ * contents, since crates are pooled and reused, then picks the crate's icon and texture.
+ * PickedUp hands every non-zero type to the player's swapper, empties the crate, then deactivates
+ * the crate, plays the sound and counts the pickup for analytics.
  */
 using UnityEngine;
 using MELVANIA.Managers;
@@ -29,13 +31,51 @@
         public Renderer crateRenderer;
         public SpriteRenderer spriteRenderer;
 
+        // The prefab's own icon and crate texture, captured once before any type changes them,
+        // so a reused crate can be put back to its original look.
+        private Sprite defaultIcon;
+        private Texture defaultCrateTex;
+        private bool defaultsCaptured;
+
         public override void Expired()
         {
 
         }
 
+        private void CaptureDefaults()
+        {
+            if (defaultsCaptured)
+            {
+                return;
+            }
+
+            defaultIcon = spriteRenderer.sprite;
+            defaultCrateTex = crateRenderer.material.mainTexture;
+            defaultsCaptured = true;
+        }
+
+        /// <summary>
+        /// Empties the crate and puts its icon and texture back to the prefab's own, so nothing
+        /// from a previous use of this pooled crate carries over.
+        /// </summary>
+        private void ResetContents()
+        {
+            CaptureDefaults();
+
+            mainGunType = 0;
+            sideGunType = 0;
+            spellType = 0;
+
+            spriteRenderer.sprite = defaultIcon;
+            crateRenderer.material.mainTexture = defaultCrateTex;
+        }
+
         public void PartInit(MainGunType _mainGunType, SideGunType _sideGunType, SpellType _spellType)
         {
+            // Start from the prefab's look, so a crate with no types does not keep the icon and
+            // texture of whatever it held last time.
+            ResetContents();
+
             mainGunType = _mainGunType;
             sideGunType = _sideGunType;
             spellType = _spellType;
@@ -79,6 +119,9 @@
                 RunManager.instance.playerController.playerGunAndSpellSwapper.NewSpell(spellType);
             }
 
+            // The contents have been handed out; a reactivated crate must not give them again.
+            ResetContents();
+
             gameObject.SetActive(false);
 
             DarkTonic.MasterAudio.MasterAudio.PlaySound(pickupSound);
